The paged success and failure log lists can only be searched by payment number, so finding one batch or one day's failures means paging through the whole shop. Let the param dictionary also take erpPayNo (contains), beginTime and endTime (log creation time, inclusive, as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, a bare end date covering that whole day) and jobbatchId. The failure list should also take minSyncCount, desc (contains) and status (one or several, comma separated). Missing or blank values change nothing. An unreadable number or date must raise an ArgumentException rather than be ignored.

Both paged queries receive a dictionary of search values, but payNo is the only key either of them looks at. In the success list the filter starts as an empty string and grows only when payNo is present. In the failure list the table handed to AddSelect is the bare log table, followed by a fixed status condition and a check for payNo. Anything else a caller puts in the dictionary has no effect, and nothing tells the caller so.

That is a poor fit for what the log holds. The failure list selects createTime, JobbatchId, syncCount, desc and ErpPayNO for each row, so the data needed to answer "what failed in this batch" or "what has been retried more than five times" is already stored and displayed. Only the means to ask is missing. Filtering in the client is no substitute, because the results come back a page at a time and the row count would be wrong.

I want the new conditions inside the SQL so that rowCount and pageCount describe the filtered set. The success list shows how: its filter text goes into a derived table, and the values travel as parameters through AddInParam before AddSelect is called. The extra conditions can join that same text, each starting with " and ", so they sit beside the payNo condition without disturbing it.

For the failure list I have two routes. One is to call AddFilter once per condition. How that method combines repeated calls, and whether it carries parameters along, is something I would have to assume. The other is to do what the success list does and pass a derived table. I choose the second. The derived table keeps the alias p, so the column list and the outer p.status!=1 filter still resolve exactly as they are written, and the payNo handling after them needs no change.

When no new key is supplied, the failure list should send the same table text as today. So the derived table is built only if there is condition text; otherwise AddSelect receives "raldalin_sys_data..QCTABillLog p " with "p.ID", as now. The success list gets an empty string appended in that case, which leaves its filter unchanged.

Reading the values and producing the SQL are two separate steps. A bad value should throw, and if that happened after some parameters had been registered, a db object shared with other work would probably carry leftovers into its next statement. Reading everything first means an ArgumentException leaves db untouched. A small private class that holds the parsed values makes that order natural and lets both queries share one set of rules.

I prefer throwing to skipping for unreadable input. If beginTime is "2024-13-05" and the condition is quietly dropped, the user sees the whole shop's log and takes it for that day's. The exception names the key and the value, so the caller can show something useful. Blank and missing values are different: a search form naturally sends empty strings, and those mean no condition, just as the payNo check treats an empty value.

Dates need the most care. createTime is a moment, not a day, so comparing it with an end date of midnight would lose nearly all of that last day. I turn the end into an exclusive bound: a bare date moves forward one day, and a value with a time moves forward one second, so fractions of the named second are included too. Fixed formats with the invariant culture keep the meaning of a date from depending on the regional settings of the client machine.

Take beginTime and endTime both set to "2024-03-05" on the failure list. Today both are ignored, and the query still covers every non-success row of the shop. With the new conditions the inner query asks for createTime>=2024-03-05 00:00:00 and createTime<2024-03-06 00:00:00. A row created at 23:59:58 on the fifth is returned, and one created at exactly midnight on the sixth is not. An endTime of "2024-03-05 12:00:00" becomes a bound of 12:00:01, so a row stamped half a second after noon still matches.

Status belongs to the failure list only. With "2,3" the condition becomes p.status in(@findStatus0,@findStatus1), each value sent as an integer. Because the p.status!=1 condition stays in place, asking for "1" there yields an empty list rather than leaking successes into it. The success list does not read status, minSyncCount or desc at all, so a caller that sends the same dictionary to both lists does not get an error or an empty page from the success side because of them. A trailing comma, as in "2,", leaves an empty part that is not a number, and that is rejected like any other bad value.

For the ERP number the two lists must look at different columns. The success list already matches payNo against a.ErpPayNO, the number on the bill, and the failure list shows p.ErpPayNO from the log. The column is therefore passed in by each query, while the rest of the conditions always refer to p. I keep the same like '%'+...+'%' form that the success list uses for payNo. That means % and _ in the search text act as wildcards here too, which is consistent if not ideal.

Parameter names deserve a thought, since the success list already registers payNo, and the other calls on the same db object may add names of their own. I give every new parameter a find prefix, such as findBeginTime and findJobbatchId, so none of them can coincide with the existing payNo parameter or with a name derived from a column.

There are two limits I accept. If beginTime is later than endTime, the query simply matches nothing, which is a fair answer to the question asked. An endTime of "9999-12-31" cannot be moved forward a day and fails with the framework's own range exception; leaving the key blank is the way to say there is no end. It also has to be checked whether any caller already sends one of these key names with a different meaning, since such a value would now be honoured or refused.

Tests should pin the SQL text and parameters with a fake database object. With only payNo or nothing supplied, the table given to AddSelect must match today's text for both lists. With a one-day range, the two bounds must be a day apart. "2,3" must give two parameters, and "abc" for jobbatchId must throw before any call reaches the fake. A last case should send status "x" to the success list and expect no error, which fixes the difference between the two lists.

@@ -5,10 +5,13 @@
  * when the new status is 1. It then passes the row to Add, which either updates a matching row
  * through UpdateSyncCount or inserts a new one. The two paged queries split the log by status:
  * GetSuccessList joins status 1 rows to RaldalinNewABill, and GetFailList lists every other
- * status.
+ * status. Besides payNo, both can be narrowed by ERP number, creation time and batch, and
+ * GetFailList also by retry count, description and status; LogFilter reads those values and
+ * turns them into SQL conditions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -24,6 +27,20 @@
     /// </summary>
     public class QCTABillLogDal : global::RALDALIN.Client.Business.Sync.RALDALIN.InterFace.QCTABillLogDal
     {
+        // Keys that both paged lists read from param in addition to payNo. A missing or blank
+        // value leaves its condition out.
+        private const string ErpPayNoKey = "erpPayNo";
+        private const string BeginTimeKey = "beginTime";
+        private const string EndTimeKey = "endTime";
+        private const string JobbatchIdKey = "jobbatchId";
+        // Keys that only GetFailList reads.
+        private const string MinSyncCountKey = "minSyncCount";
+        private const string DescKey = "desc";
+        private const string StatusKey = "status";
+
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string SecondFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 增加
         /// </summary>
@@ -86,9 +103,23 @@
             return Convert.ToInt32(res);
         }
 
+        /// <summary>
+        /// 同步成功的列表
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="param">查询条件：payNo、erpPayNo、beginTime、endTime、jobbatchId</param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageCurrent"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="pageCount"></param>
+        /// <returns></returns>
         public override List<QCTABillLog> GetSuccessList(IDataBase db, int shopId, Dictionary<string, string> param,
           int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            // The values are read before anything is added to db, so a bad one throws while db is
+            // still untouched.
+            var logFilter = LogFilter.Read(param, false);
             string filter = string.Empty;
             if (param.ContainsKey("payNo") && !string.IsNullOrEmpty(param["payNo"]))
             {
@@ -97,6 +128,8 @@
                 filter += " and (p.payNo like '%'+@payNo+'%' or a.ErpPayNO like '%'+@payNo+'%')";
                 db.AddInParam("payNo", param["payNo"]);
             }
+            // The ERP number is searched on the bill, as the payNo search above does.
+            filter += logFilter.Build(db, "a.ErpPayNO");
             // The join starts from RaldalinNewABill, but the filter on p.status makes unmatched log
             // rows drop out, so only bills with a status 1 log appear.
             var table = string.Format(@"(select  p.Id,p.payNo,a.ErpPayNO,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,a.[message] 
@@ -120,7 +153,10 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="shopId"></param>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// 查询条件：payNo、erpPayNo、beginTime、endTime、jobbatchId、minSyncCount、desc、
+        /// status(多个用逗号分隔)
+        /// </param>
         /// <param name="pageSize"></param>
         /// <param name="pageCurrent"></param>
         /// <param name="rowCount"></param>
@@ -129,10 +165,18 @@
         public override List<QCTABillLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param,
             int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            db.AddSelect(@"raldalin_sys_data..QCTABillLog p ", "p.ID");
+            var filter = LogFilter.Read(param, true).Build(db, "p.ErpPayNO");
+            var table = @"raldalin_sys_data..QCTABillLog p ";
+            if (filter.Length > 0)
+            {
+                // The extra conditions go into a derived table that keeps the alias p, so the
+                // columns and filters below apply to it unchanged.
+                table = string.Format(@"(select p.* from raldalin_sys_data..QCTABillLog p where p.status!=1{0}) p ", filter);
+            }
+            db.AddSelect(table, "p.ID");
             db.ColumnNames = @"  p.shopId,p.Id,p.payNo,p.ErpPayNO,p.status,p.content,p.[desc],p.createTime,p.JobbatchId,p.syncCount,p.updateTime ";
             // Every status other than 1 counts as a failure here, including status 3, which Exist
-            // ignores.
+            // ignores. A status given in param narrows this further but never adds status 1.
             db.AddFilter("p.status!=1");
             if (param.ContainsKey("payNo") && !string.IsNullOrEmpty(param["payNo"]))
             {
@@ -144,6 +188,54 @@
             // first.
             db.SortColumnNames = @"p.updateTime desc";
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<QCTABillLog>();
+        }
+
+        // Returns the trimmed value, or null when the key is missing or blank.
+        private static string ReadText(Dictionary<string, string> param, string key)
+        {
+            string text;
+            if (!param.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text)) return null;
+            return text.Trim();
+        }
+
+        private static int? ReadInt(Dictionary<string, string> param, string key)
+        {
+            var text = ReadText(param, key);
+            if (text == null) return null;
+            return ParseInt(key, text);
+        }
+
+        private static int ParseInt(string key, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidFilter(key, text);
+            }
+            return value;
+        }
+
+        // With isEnd set, the result is the first moment after the given day or second, to be
+        // compared with "<", so the whole of that day or second is included.
+        private static DateTime? ReadTime(Dictionary<string, string> param, string key, bool isEnd)
+        {
+            var text = ReadText(param, key);
+            if (text == null) return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return isEnd ? value.AddDays(1) : value;
+            }
+            if (DateTime.TryParseExact(text, SecondFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return isEnd ? value.AddSeconds(1) : value;
+            }
+            throw InvalidFilter(key, text);
+        }
+
+        private static ArgumentException InvalidFilter(string key, string text)
+        {
+            return new ArgumentException(string.Format("查询条件{0}的值无效：{1}", key, text), "param");
         }
 
         public override QCTABillLog GetModel(IDataBase db, int logId)
@@ -257,5 +349,91 @@
             db.AddInParam("shopID", model.shopID);
             db.ExecSQLReturnObj(builder.ToString());
         }
+
+        /// <summary>
+        /// 日志列表的附加查询条件
+        /// </summary>
+        private class LogFilter
+        {
+            private string erpPayNo;
+            private DateTime? beginTime;
+            private DateTime? endTime;
+            private int? jobbatchId;
+            private int? minSyncCount;
+            private string desc;
+            private readonly List<int> statusList = new List<int>();
+
+            // Reads the values without touching the database; an unreadable one throws.
+            public static LogFilter Read(Dictionary<string, string> param, bool isFailList)
+            {
+                var filter = new LogFilter();
+                filter.erpPayNo = ReadText(param, ErpPayNoKey);
+                filter.beginTime = ReadTime(param, BeginTimeKey, false);
+                filter.endTime = ReadTime(param, EndTimeKey, true);
+                filter.jobbatchId = ReadInt(param, JobbatchIdKey);
+                // The success list does not look at the remaining keys, not even to check them.
+                if (!isFailList) return filter;
+
+                filter.minSyncCount = ReadInt(param, MinSyncCountKey);
+                filter.desc = ReadText(param, DescKey);
+                var status = ReadText(param, StatusKey);
+                if (status != null)
+                {
+                    foreach (var part in status.Split(','))
+                    {
+                        filter.statusList.Add(ParseInt(StatusKey, part.Trim()));
+                    }
+                }
+                return filter;
+            }
+
+            // Adds the parameters to db and returns the conditions, each starting with " and ", or
+            // an empty string. The log table must have the alias p in the query.
+            public string Build(IDataBase db, string erpPayNoColumn)
+            {
+                var builder = new StringBuilder();
+                if (erpPayNo != null)
+                {
+                    builder.AppendFormat(" and {0} like '%'+@findErpPayNo+'%'", erpPayNoColumn);
+                    db.AddInParam("findErpPayNo", erpPayNo);
+                }
+                if (beginTime.HasValue)
+                {
+                    builder.Append(" and p.createTime>=@findBeginTime");
+                    db.AddInParam("findBeginTime", beginTime.Value);
+                }
+                if (endTime.HasValue)
+                {
+                    builder.Append(" and p.createTime<@findEndTime");
+                    db.AddInParam("findEndTime", endTime.Value);
+                }
+                if (jobbatchId.HasValue)
+                {
+                    builder.Append(" and p.JobbatchId=@findJobbatchId");
+                    db.AddInParam("findJobbatchId", jobbatchId.Value);
+                }
+                if (minSyncCount.HasValue)
+                {
+                    builder.Append(" and p.syncCount>=@findMinSyncCount");
+                    db.AddInParam("findMinSyncCount", minSyncCount.Value);
+                }
+                if (desc != null)
+                {
+                    builder.Append(" and p.[desc] like '%'+@findDesc+'%'");
+                    db.AddInParam("findDesc", desc);
+                }
+                if (statusList.Count > 0)
+                {
+                    var names = new List<string>();
+                    for (var i = 0; i < statusList.Count; i++)
+                    {
+                        names.Add("@findStatus" + i);
+                        db.AddInParam("findStatus" + i, statusList[i]);
+                    }
+                    builder.AppendFormat(" and p.status in({0})", string.Join(",", names.ToArray()));
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
